When a Harmony patch class fails partway through patching, Sanity logs "Couldn't apply X (that part of Sanity is off)". But any patch methods of that class that went in before the failure stay active. A class that adds a prefix to one game method and a postfix to another can end up with only the first in place. That is a half-working feature that the log claims is switched off. A failing class should leave nothing of itself behind. The warning should be honest when that cannot be guaranteed.

Awake patches class by class. It walks every type from `AccessTools.GetTypesFromAssembly` over the plugin assembly and calls `harmony.CreateClassProcessor(type).Patch()` for each one. Each call sits in its own try/catch, so one broken class does not stop the others. The catch only logs "Couldn't apply {type.Name} (that part of Sanity is off): {ex.Message}" and moves on. Nothing in that block checks or changes what the failed processor already did to the game.

A patch class is rarely a single patch. It often holds a prefix and a postfix, or patches two related game methods so that state set in one is read in the other. The class processor probably applies these one after another and stops at the first that throws, such as a renamed target or a changed signature. Whatever it applied before that point stays in place. The catch never takes it back.

The result contradicts the log. A user reads "that part of Sanity is off", but half of that part is running. For this mod that matters more than usual. Many patches here feed the sanity meter or trigger symptoms. A prefix that sets up state without its matching postfix to clear it can leave a symptom stuck, or drain the meter with no recovery path.

The fix belongs in the catch. When a class fails, I find every patch that this plugin's Harmony instance holds whose patch method is declared on the failing type, and I unpatch each one.

Harmony already exposes what I need. `harmony.GetPatchedMethods()` lists the originals patched under this instance's id. `Harmony.GetPatchInfo(original)` gives the prefixes, postfixes, transpilers and finalizers on an original, each with its `owner` and `PatchMethod`. `harmony.Unpatch(original, patchMethod)` removes one specific patch.

I filter on two things: `owner == harmony.Id`, and `PatchMethod.DeclaringType == type`. That way I remove only what this class contributed. Another Sanity class, or another mod, patching the same game method keeps its patch.

Matching on the declaring type is enough here. The class processor works from the methods declared on the class it is given. Nested types come out of the assembly walk as separate entries with their own processor and their own try/catch.

I considered `harmony.UnpatchAll(Id)` on any failure, which the code would make easy since the instance is keyed by the plugin id. It would throw away every class that patched fine. That defeats the point of the per-class loop, whose comment says one bad class must not discard the rest.

I also considered recording the originals before and after each `Patch()` call and diffing them. But an original that already carried a patch from an earlier Sanity class would not show up as new, so the diff would miss it. Filtering by declaring type does not have that gap.

Two details matter when walking. I copy `GetPatchedMethods()` with `ToList()` before unpatching, because unpatching changes the set being enumerated. I also apply `Distinct()` to the patch methods found per original. `Unpatch(original, patch)` removes every entry that uses that method, so one method registered twice would otherwise be unpatched twice and counted twice.

The helper returns how many patches it removed. When that count is above zero, the loop logs an info line saying how many patches the class had already applied before they were taken back. That is useful when diagnosing which part of a class still works after a game update.

The rollback itself can throw, for example when an original cannot be re-patched cleanly. In that case I must not repeat "that part of Sanity is off", because it may not be true. So that path logs the apply failure without the claim, adds a second warning that the class may be half on along with the rollback's exception message, and continues with the next type.

When the rollback succeeds, the existing warning text stays exactly as it is. Anyone matching on it still sees the same line, and now it is accurate.

Here is an example. Take a class with a Prefix on game method A and a Postfix on method B, where B has been renamed. Today the prefix on A is applied, the postfix fails, and the log says the part is off while A's prefix keeps running. With the new lines, the same failure triggers the rollback. It finds A in `GetPatchedMethods()`, sees a prefix owned by "Calvetro.Sanity" and declared on that class, and unpatches it. The result is 1 removed, the usual warning, and "Took back 1 patch(es) … had already applied."

A second example: a class whose very first patch fails. Today nothing of it is applied and the warning is already true. With the new lines the rollback finds nothing, returns 0, and only the usual warning appears. Output for that case does not change. Types with no patches at all never throw, so the catch, and the rollback, never runs for them.

Other changes are needed as well. The helper returns a `List<MethodInfo>`, which needs `System.Collections.Generic`. The header comment and the loop comments describe the failure handling, so they need to mention that a failing class loses what it already applied.

A test should build a throwaway patch class with one valid patch and one patch against a missing method, and run it through the same loop. It should then assert that `Harmony.GetPatchInfo` on the valid target holds no patch whose owner is the plugin id and whose method is declared on that class. A second assertion should check that a healthy class patching the same target keeps its postfix, the same way the start test already looks for a postfix owned by `Plugin.Id`.

@@ -1,10 +1,13 @@
 /*
  * Loads the mod through BepInEx. Awake first stores the logger, because the patch loop and other
  * classes write through it. It then binds every setting before any patching or Create call, so
- * those parts find their entries ready. After that it applies the Harmony patches and the compat
- * patches, and last it creates the readout, debug menu, phantom audio and telemetry objects.
+ * those parts find their entries ready. After that it applies the Harmony patches (a class that
+ * fails partway has whatever it already applied taken back, so it is either fully on or fully off)
+ * and the compat patches, and last it creates the readout, debug menu, phantom audio and telemetry
+ * objects.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using BepInEx;
@@ -98,13 +101,28 @@
             // both compat classes below.
             var harmony = new Harmony(Id);
             // One class that won't patch (renamed in game code, wrong signature) must not
-            // discard the rest.
+            // discard the rest, and must not stay half applied either: a class with several patch
+            // methods can fail on a later one after the earlier ones are already in place.
             foreach (var type in AccessTools.GetTypesFromAssembly(typeof(Plugin).Assembly))
             {
-                // A failing class only gets a warning naming it, and the loop moves on to the next
-                // type.
+                // A failing class gets a warning naming it, loses whatever patches it did manage
+                // to apply, and the loop moves on to the next type.
                 try { harmony.CreateClassProcessor(type).Patch(); }
-                catch (Exception ex) { Log.LogWarning($"Couldn't apply {type.Name} (that part of Sanity is off): {ex.Message}"); }
+                catch (Exception ex)
+                {
+                    int removed;
+                    try { removed = RollBack(harmony, type); }
+                    catch (Exception undo)
+                    {
+                        // Can't promise the part is off if taking it back failed too.
+                        Log.LogWarning($"Couldn't apply {type.Name}: {ex.Message}");
+                        Log.LogWarning($"Couldn't take back the parts of {type.Name} that did apply, so it may be half on: {undo.Message}");
+                        continue;
+                    }
+                    Log.LogWarning($"Couldn't apply {type.Name} (that part of Sanity is off): {ex.Message}");
+                    if (removed > 0)
+                        Log.LogInfo($"Took back {removed} patch(es) {type.Name} had already applied.");
+                }
             }
 
             LethalHudCompat.Apply(harmony);
@@ -119,5 +137,41 @@
             // build suffix is included when present.
             Log.LogInfo($"Plugin {Name} {BuildVersion} is loaded!");
         }
+
+        /// <summary>
+        /// Removes every patch this plugin's Harmony instance holds whose patch method is declared
+        /// on <paramref name="type"/>, and returns how many it removed. Patches that other classes
+        /// (or other mods) put on the same game methods stay.
+        /// </summary>
+        private static int RollBack(Harmony harmony, Type type)
+        {
+            int removed = 0;
+            // Copied first: unpatching changes the set being walked.
+            foreach (var original in harmony.GetPatchedMethods().ToList())
+            {
+                foreach (var patch in PatchesFrom(original, harmony.Id, type))
+                {
+                    harmony.Unpatch(original, patch);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// The patch methods on <paramref name="original"/> that belong to <paramref name="owner"/>
+        /// and are declared on <paramref name="type"/>. Each method appears once, since Unpatch
+        /// removes every entry that uses it.
+        /// </summary>
+        private static List<MethodInfo> PatchesFrom(MethodBase original, string owner, Type type)
+        {
+            var info = Harmony.GetPatchInfo(original);
+            if (info == null) return new List<MethodInfo>();
+            return info.Prefixes.Concat(info.Postfixes).Concat(info.Transpilers).Concat(info.Finalizers)
+                .Where(p => p.owner == owner && p.PatchMethod.DeclaringType == type)
+                .Select(p => p.PatchMethod)
+                .Distinct()
+                .ToList();
+        }
     }
 }
